The training dummy only knows one swing: the eight tiles around it, 30 damage, every 1.5 seconds. That makes it poor for practising positioning, because the only answer is to stand further away. Level designers should be able to set, per dummy in the inspector, how far the swing reaches, whether it covers the full square, only the straight lines or only the diagonals, how much it hurts and how often it comes. Tile marks must not outlast the gap between swings when the dummy swings faster. Dummies already placed, and the tutorial, must behave exactly as today.

The dummy's attack is fixed in three literals and one call. Update puts 1.5f on cdts.AttackCDT after each ExecuteAttack, AnimationEventAttack asks for EffectSquare(1), and every tile in that list gets board.tileRawDamage with 30 and board.signArea with 1.5f. The only thing a designer can set on this class's own fields is normalMode, which decides whether the dummy swings by itself at all. Anything else means changing code for every dummy at once.

That matters because a training dummy exists to teach. With the full ring of adjacent tiles hit every time, no adjacent tile is ever safe, so the only lesson is to step out. A swing along straight lines, or along diagonals only, leaves safe tiles right next to the dummy and teaches the player to read the marks. Reach, strength and pace are the other knobs a lesson needs, and all of them are buried in the same few lines.

I want four public fields beside normalMode: swingShape, swingReach, swingDamage and swingInterval. Their initial values are Square, 1, 30 and 1.5f, which are exactly the present literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so dummies that are already placed come up with today's swing without anyone touching them. I prefix all four with swing because CharacterController probably has attack-related fields of its own, and I do not want to hide one of them or clash with it in serialization.

For the shape I prefer a small enum over a pair of booleans. Two flags for straight lines and diagonals allow a state where neither is set and the dummy swings at nothing, and even both together do not describe the full square once the reach passes 1. At reach 2 the square includes tiles such as two across and one up, which lie on neither kind of line. Three named shapes say what they mean and show up as a dropdown. Unity saves the number behind the name, so Square has to stay first, and later shapes belong at the end; a comment says so.

The existing EffectSquare already takes a length, so I leave it alone and it serves the square at any reach. It is public, and the default path should run through the same method so that the tiles come out in the same order as now. Two siblings in the same style cover the straight arms and the diagonal arms, and SwingTiles picks between the three. I considered filtering the square's result by shape instead, but walking outward along four arms is shorter to read than a condition on offsets, and it never builds tiles only to drop them.

Take a dummy at posX 5, posY 5. Today the swing covers the eight tiles from (4,4) to (6,6) except (5,5), so a player standing at (5,6) takes 30. With the default values the new lines call EffectSquare with 1 and pass 30, so that player still takes 30. With swingShape at Diagonal and swingReach at 1, the list is (6,6), (6,4), (4,6) and (4,4), and the player at (5,6) is safe while one at (6,6) is hit.

With Cross and a reach of 2 the same dummy hits (6,5), (4,5), (5,6), (5,4), (7,5), (3,5), (5,7) and (5,3). That is also eight tiles, but (6,6) is now a safe spot and (5,7), which is out of range today, is not. Both arm methods start counting at 1, so the dummy's own tile is never in the list, which matches what the square promises, and no tile appears twice, so nobody takes double damage from one swing.

The mark needs a decision of its own. signArea is given 1.5f today, the same number as the interval, so a mark is due to end about when the next one appears. If only the interval becomes adjustable, a dummy swinging every 0.5 seconds lays a new mark while earlier ones should still be showing, and the floor stops telling the player anything. Passing the interval straight through has the opposite fault: at 5 seconds the tile would stay marked long after the blow. I take the smaller of the interval and 1.5f, so an interval of 0.5 gives 0.5, an interval of 5 gives 1.5, and the default gives 1.5 as now.

swingDamage is an int because the present argument is the int literal 30. If tileRawDamage declares int, long, float or double for it, an int variable should be accepted in the same way. A value of 0 is allowed on purpose, for a dummy that shows where it would strike without hurting; whether the board still plays a hit reaction for zero damage probably depends on tileRawDamage and is worth a look in play.

The Range attributes hold the inspector to a reach of 1 to 4, a damage of 0 to 100 and an interval of 0.5 to 10 seconds. They do not check values assigned from code, and I accept that, since a script that sets a field does so deliberately. The lower limit on the interval is there because ExecuteAttack is called as soon as AttackCDT is at or below 0, and an interval of 0 would ask for a swing on every frame. Whether the attack animation is short enough for 0.5 still has to be checked in the editor.

Reach brings one risk that I should verify. The new methods add offsets to moving.posX and moving.posY without comparing them to the board's size, as a dummy at (0,0) already produces (-1,-1) with today's ring. The board probably ignores tiles outside itself, but with a reach of 4 the coordinates go as low as -4, and if the board relies on a border one tile wide that would no longer be enough. tileRawDamage and signArea need a check for this before a long reach is used near an edge.

Callers are not affected. NewTutorialController calls ExecuteAttack on a dummy and sets normalMode to false on others, and both members keep their names and meaning. A swing forced by the tutorial reaches AnimationEventAttack through the animation like any other, so it uses that dummy's settings, which are the old values unless somebody changes them. The comment at the top of the class states the eight tiles and the 1.5 seconds as fixed, so it has to describe them as defaults instead.

A test should first pin the defaults: a fresh dummy at (5,5) yields the same eight tiles in the same order as EffectSquare(1), with a damage of 30 and an interval of 1.5. Then it should check the exact tile sets for Cross and Diagonal at reach 1 and 2, that the dummy's own tile is never among them, and that no tile repeats. In play I would place one dummy with an interval of 0.5 and one with 5 and watch that the marks clear before the next swing on the first and do not linger on the second.

@@ -1,10 +1,11 @@
 /*
  * Training dummy that always reacts to hits, but only in normal mode does it lose health and swing
- * at the eight tiles around it every 1.5 seconds. Each frame Update picks one of three states:
- * alive and possibly attacking, just killed (start death and put a 1.5-second delay on RoundCDT),
- * or dead with that delay run out (disappear). The attack animation calls AnimationEventAttack
- * through an animator event, and that method uses EffectSquare to find the ring of tiles to damage
- * and mark.
+ * at the tiles around it. The shape, reach, damage and interval of the swing are set per dummy in
+ * the inspector; the defaults are the eight adjacent tiles, 30 damage and 1.5 seconds. Each frame
+ * Update picks one of three states: alive and possibly attacking, just killed (start death and put
+ * a 1.5-second delay on RoundCDT), or dead with that delay run out (disappear). The attack
+ * animation calls AnimationEventAttack through an animator event, and that method uses SwingTiles
+ * to find the tiles to damage and mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 public class DummieController : CharacterController
 {
     public bool normalMode;
+
+    // Which tiles around the dummy a swing covers. Scenes and prefabs store the number behind
+    // each name, so new shapes go at the end.
+    public enum SwingShape
+    {
+        Square,
+        Cross,
+        Diagonal
+    }
+
+    [Header("Swing")]
+    public SwingShape swingShape = SwingShape.Square;
+    // How many tiles away from the dummy the swing still hits.
+    [Range(1, 4)]
+    public int swingReach = 1;
+    // Raw damage dealt to each tile.
+    [Range(0, 100)]
+    public int swingDamage = 30;
+    // Seconds between two swings in normal mode.
+    [Range(0.5f, 10f)]
+    public float swingInterval = 1.5f;
 
     protected void Start()
     {
@@ -42,7 +64,7 @@
             if(normalMode && cdts.AttackCDT <= 0)
             {
                 ExecuteAttack();
-                cdts.AttackCDT = 1.5f;
+                cdts.AttackCDT = swingInterval;
             }
         }
         // cdts.cooldowns() runs every frame whichever branch was taken, so both the death delay
@@ -91,14 +113,16 @@
     ///--------------------AnimatorEvents
     public void AnimationEventAttack()
     {
-        List<Pair<int, int>> effectTiles = EffectSquare(1);
+        List<Pair<int, int>> effectTiles = SwingTiles();
+        // A mark lasts 1.5 seconds at most, and never longer than the gap between two swings.
+        float markTime = Mathf.Min(swingInterval, 1.5f);
         for (int i = 0; i < effectTiles.Count; i++)
         {
             int currX = effectTiles[i].First;
             int currY = effectTiles[i].Second;
-            // Each tile takes 30 raw damage, with this dummy recorded as the source.
-            board.tileRawDamage(currX, currY, this, 30, false);
-            board.signArea(currX, currY, 1.5f, 1);
+            // Each tile takes swingDamage raw damage, with this dummy recorded as the source.
+            board.tileRawDamage(currX, currY, this, swingDamage, false);
+            board.signArea(currX, currY, markTime, 1);
         }
     }
 
@@ -108,6 +132,19 @@
     }
 
     /// ------------------AreaEffects-----------------
+    public List<Pair<int, int>> SwingTiles()
+    {
+        switch (swingShape)
+        {
+            case SwingShape.Cross:
+                return EffectCross(swingReach);
+            case SwingShape.Diagonal:
+                return EffectDiagonal(swingReach);
+            default:
+                return EffectSquare(swingReach);
+        }
+    }
+
     public List<Pair<int, int>> EffectSquare(int effectLength)
     {
         // Collects every tile in a (2L+1)×(2L+1) square centred on the dummy, minus its own tile.
@@ -126,4 +163,34 @@
         }
         return tilesAffected;
     }
+
+    public List<Pair<int, int>> EffectCross(int effectLength)
+    {
+        // Four straight arms of L tiles each, without the dummy's own tile. Not clamped to the board.
+        List<Pair<int, int>> tilesAffected = new List<Pair<int, int>>();
+
+        for (int i = 1; i <= effectLength; i++)
+        {
+            tilesAffected.Add(new Pair<int, int>(moving.posX + i, moving.posY));
+            tilesAffected.Add(new Pair<int, int>(moving.posX - i, moving.posY));
+            tilesAffected.Add(new Pair<int, int>(moving.posX, moving.posY + i));
+            tilesAffected.Add(new Pair<int, int>(moving.posX, moving.posY - i));
+        }
+        return tilesAffected;
+    }
+
+    public List<Pair<int, int>> EffectDiagonal(int effectLength)
+    {
+        // Four diagonal arms of L tiles each, without the dummy's own tile. Not clamped to the board.
+        List<Pair<int, int>> tilesAffected = new List<Pair<int, int>>();
+
+        for (int i = 1; i <= effectLength; i++)
+        {
+            tilesAffected.Add(new Pair<int, int>(moving.posX + i, moving.posY + i));
+            tilesAffected.Add(new Pair<int, int>(moving.posX + i, moving.posY - i));
+            tilesAffected.Add(new Pair<int, int>(moving.posX - i, moving.posY + i));
+            tilesAffected.Add(new Pair<int, int>(moving.posX - i, moving.posY - i));
+        }
+        return tilesAffected;
+    }
 }
